An update key can only be identified today by comparing whole base64 blobs, which is clumsy when checking settings or rotating keys. Each parsed key should expose a short, stable fingerprint, and it should be possible to check a key against an expected fingerprint.

Right now `UpdatePublicKey` keeps only the private `_subjectPublicKeyInfo` bytes and offers `TryParse` and `Verify`. Nothing about the key can be shown or compared from outside. A maintainer who wants to confirm which key an installation trusts, or write down which key a release was built against, has to copy around the full base64 text. That text is also loose: `TryParse` trims surrounding whitespace before decoding, so two different strings can stand for the same key.

I want a fingerprint that is the lowercase hex SHA-256 of the SubjectPublicKeyInfo bytes. I compute it once in the constructor. Every instance comes from `TryParse` after the bytes have been fully consumed and checked as P-256, so the fingerprint describes exactly the bytes `Verify` will later import. I hash the stored DER rather than the exported curve point. The stored bytes are what the class keeps and treats as the key's identity, and hashing the SubjectPublicKeyInfo is the usual convention, so the value can be reproduced with ordinary tooling. Exporting parameters just to hash them would mean building another `ECDsa`, and there is no reason to add that. A get-only property is enough because the class is immutable. Beside it goes `HasFingerprint`, which ignores case and surrounding whitespace, so a value pasted from a config file or an uppercase hex tool still matches.

Here is an example. Today the strings "MFkw…==" and "MFkw…==\n" both parse into keys that nothing can tell apart except by re-encoding them. With the property, both give the same 64-character lowercase hex string, because the trimming happens before decoding and the decoded bytes are identical. `HasFingerprint(null)` returns false. So does a string that is the fingerprint of some other key. Passing the same hex in uppercase with a trailing space returns true.

Callers are unaffected. `PackageVerifier`, `UpdateFeed` and `UpdateRunner` only pass the key around and call `Verify`, and neither `Verify` nor `TryParse` changes. The constructor keeps its single-argument private shape. Tests should check that the fingerprint has 64 lowercase hex characters, that it is stable for the same input with and without surrounding whitespace, that it differs between two generated keys, and that `HasFingerprint` accepts different casing but rejects null and a mismatched value.

@@ -9,7 +9,17 @@
     // could hand a later check a dead key and make every verification throw instead.
     readonly byte[] _subjectPublicKeyInfo;
 
-    UpdatePublicKey(byte[] subjectPublicKeyInfo) => _subjectPublicKeyInfo = subjectPublicKeyInfo;
+    /// <summary>Lowercase hex SHA-256 of the SubjectPublicKeyInfo bytes: a short, stable way to
+    /// tell keys apart in settings and diagnostics without comparing whole base64 strings.</summary>
+    public string Fingerprint { get; }
+
+    UpdatePublicKey(byte[] subjectPublicKeyInfo)
+    {
+        _subjectPublicKeyInfo = subjectPublicKeyInfo;
+        // The hash is over the exact bytes Verify imports, so whitespace around the base64 text
+        // that TryParse trims away never changes the fingerprint.
+        Fingerprint = Convert.ToHexString(SHA256.HashData(subjectPublicKeyInfo)).ToLowerInvariant();
+    }
 
     /// <summary>Parses a base64 SubjectPublicKeyInfo; null unless it is exactly one named
     /// P-256 key and nothing more.</summary>
@@ -49,6 +59,11 @@
         return key.VerifyData(message, signature, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
     }
 
+    /// <summary>True when <paramref name="fingerprint"/> names this key; case and surrounding
+    /// whitespace are ignored, and null never matches.</summary>
+    public bool HasFingerprint(string? fingerprint) =>
+        fingerprint is not null && string.Equals(fingerprint.Trim(), Fingerprint, StringComparison.OrdinalIgnoreCase);
+
     // Named P-256 is the only curve the updater accepts.
     internal static bool IsP256(ECDsa key)
     {
